ChangeAppSetting and SetSyncApi can move a running app to another server, but nothing can move it back. Once either has taken effect, the service URLs and sync address the app was using before are gone, and only a restart brings them back. This matters most for services that set up their own URLs at startup, since no built-in mode has to match those. Let the app return to the addresses it had before the first change, for both kinds, and let it tell whether such a change is in force. Existing calls should keep working as they do now.

ChangeAppSetting writes straight into the AppSettings object. Its comment says it rewrites all six service URLs for one server, and that the object is the same one registered in the container. Each switch therefore replaces the only copy of the earlier values. SetSyncApi has the same trait one level down: it assigns resource to the rest client's BaseUrl, and whatever was there before is lost.

The missing piece is memory of the earlier state, not another server to choose from. Calling ChangeAppSetting with a different mode looks like a way back, but it only leads to one of three fixed hosts. RetailAppService overrides InitializeAppSettings and ReportingAppService works on the result of the base version, so the startup URLs of those services probably need not equal any of the three sets.

I considered rerunning InitializeAppSettings to get the startup values again. It is a virtual hook meant for construction, and it returns a fresh object. Using that object would break the link with the one registered in the container, and an override may do work that should happen only once. Copying the values aside just before they are overwritten is simpler and does not depend on what the overrides do.

The moment of the copy matters. Taking it in the constructor would miss anything a subclass adjusts later during its own setup. I take it in ChangeAppSetting, right after the local appsetting is assigned and before the first mode branch writes anything. What is kept is then exactly what was in force when the switch happened, whoever put it there.

Only the first switch may take that copy. If an app goes to staging and then to production, a second copy would record the staging URLs, and going back would land on staging. The null check on _originalServerUrls prevents this. Once the values are put back the field is cleared, so a later switch starts again with a fresh copy.

An unknown mode needs care too. The existing comment promises that any value other than 0, 1 and 2 leaves the settings untouched. Such a call must not count as a change, or IsServerChanged would answer true with nothing altered. That is why the condition names the three handled modes explicitly. The Development and Beta return sits above this point, so those deployments never reach the copy either.

For the holder I reuse AppSettings itself and do not introduce a small class with six strings. One static helper, CopyServerUrls, then serves both directions: from the live object into the holder on the first switch, and from the holder into the live object on restore. It touches only the six URLs, so any other setting that changes in the meantime survives the restore. The live object keeps its identity, and whatever resolves it from the container sees the old URLs again.

The sync address gets separate treatment because it lives on a repository's rest client, not in AppSettings. I remember the repository together with its earlier BaseUrl. Comparing against the remembered repository does two jobs. Repeated calls on the same one keep the first address, and a different repository gets its own starting address recorded, not one that belonged to its predecessor. In that case the previous repository is forgotten; it is probably no longer in use by then.

Holding the reference also means an earlier BaseUrl of null needs no special flag, since the repository field alone says whether a redirect is in force. On restore I check RestClient for null again, in keeping with how SetSyncApi guards the assignment. If the client has gone, there is nothing to write to, and the remembered state is still cleared so that the service does not claim a change forever.

As an example, suppose WebServerUrl holds some startup value S that matches none of the three hosts. Today ChangeAppSetting(0) replaces S with the staging address, ChangeAppSetting(1) then replaces that with the main host, and S can no longer be reached. With the new lines the first call keeps S, the second leaves the kept copy alone, and RestoreServerSetting writes S back along with the other five URLs. IsServerChanged reads true after the first call and false after the restore. With ChangeAppSetting(7) both the URLs and the answer stay as they are, before and after.

The sync side behaves alike. If BaseUrl is B and SetSyncApi is called with one address and then another, today the client ends on the second and B is lost. Under the new lines the client still ends on the second, because the assignment of resource is unchanged, but _originalSyncUrl remains B and the restore returns to it. A call that stops before the assignment, for instance because no rest client is present, records nothing.

There is one limit worth knowing. The app view model passes the stored ApiAddress to SetSyncApi, so the next time that code runs after a restore, a stored address is applied again. I think that is right: the restore undoes what happened in the running app and should not edit saved settings behind the user's back. A screen that offers the way back probably has to clear the stored address as well. I also keep the order of the two undo steps irrelevant, as neither reads what the other writes.

IsServerChanged reports that a change took effect, not that the addresses differ. Comparing strings would raise questions about trailing slashes and letter case, and the answer would depend on which of the two kinds was compared. Choosing the server already in use therefore counts as a change, and the comment on the property says so. The login code calls ChangeAppSetting with the Staging and Production constants, and it needs no alteration, as signatures and resulting URLs are the same.

Tests should pin down the sequence of two switches followed by a restore, with startup URLs that match no mode, and check all six values on the same AppSettings instance. They should cover a restore with nothing to undo, an unknown mode, and a call in Development or Beta, where IsServerChanged must remain false. For sync, two redirects and a restore should return the first BaseUrl, and a switch made after a restore should be undoable again. Whether the sync repository also takes its address from RestServiceUrl when it is created still has to be checked, since a repository built during a switch would then start from the switched address.

@@ -4,7 +4,8 @@
  * override to add services, entity containers, repositories and diagnostics. The server URLs in
  * AppSettings are derived from the deployment mode and app kind held in CommerceAppSettings.
  * ChangeAppSetting and SetSyncApi can later rewrite those URLs at run time, except in Development
- * and Beta modes. View models are looked up in the container on every access, so after Reset
+ * and Beta modes, and RestoreServerSetting puts back the addresses they replaced.
+ * View models are looked up in the container on every access, so after Reset
  * registers new instances the getters return whatever the container now supplies.
  */
 using System;
@@ -27,6 +28,15 @@
         private LocalDataRepository _localDataRepository;
         private Type[] _synchronizationTypes;
 
+        // Holds the six service URLs that were in force before the first ChangeAppSetting switch,
+        // and is null while no switch is in force. No other member of this copy is filled in.
+        private AppSettings _originalServerUrls;
+
+        // The repository that SetSyncApi redirected, and the address its rest client had before.
+        // The repository is null while no redirect is in force.
+        private cyleTecSynchronizationRepository _redirectedSyncRepository;
+        private string _originalSyncUrl;
+
         public CommonAppService(IApplicationContext context)
             : base(context)
         {
@@ -112,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a ChangeAppSetting switch or a SetSyncApi redirect is in force, that is from
+        /// the first call that took effect until RestoreServerSetting. It compares no addresses, so
+        /// choosing the server that was already in use counts as a change too.
+        /// </summary>
+        public bool IsServerChanged
+        {
+            get { return _originalServerUrls != null || _redirectedSyncRepository != null; }
+        }
+
+        /// <summary>
+        /// Points the rest client of the synchronization repository at another server. A null or
+        /// empty url, and any call in Development or Beta mode, leaves the address as it is. The
+        /// address in force before the first redirect is kept for RestoreServerSetting.
+        /// </summary>
         public void SetSyncApi(string url)
         {
             if (CommerceAppSettings.DeploymentMode == DeploymentMode.Development ||
@@ -133,6 +158,14 @@
                     var cyleTecRepo = cyleTecSyncService.SynchronizationRepository as cyleTecSynchronizationRepository;
                     if (cyleTecRepo != null && cyleTecRepo.RestClient != null)
                     {
+                        // Only the first redirect of a repository records its address. A later one
+                        // would record the address set by the redirect before it.
+                        if (cyleTecRepo != _redirectedSyncRepository)
+                        {
+                            _redirectedSyncRepository = cyleTecRepo;
+                            _originalSyncUrl = cyleTecRepo.RestClient.BaseUrl;
+                        }
+
                         cyleTecRepo.RestClient.BaseUrl = resource;
                     }
                 }
@@ -147,6 +180,7 @@
         /// http, 1 the main host over https, and 2 the online host over https. Any other value, and
         /// any call in Development or Beta mode, leaves the settings untouched. AppSettings is the
         /// same object registered in the container, so anything that resolves it sees the new URLs.
+        /// The URLs in force before the first switch are kept for RestoreServerSetting.
         /// </summary>
         public void ChangeAppSetting(int mode)
         {
@@ -157,6 +191,15 @@
             }
 
             var appsetting = AppSettings;
+
+            // The copy is taken once, before the first switch writes anything. An unknown mode
+            // changes nothing below, so it must not count as a switch.
+            if (_originalServerUrls == null && (mode == 0 || mode == 1 || mode == 2))
+            {
+                _originalServerUrls = new AppSettings();
+                CopyServerUrls(appsetting, _originalServerUrls);
+            }
+
             if (mode == 0)
             {
                 appsetting.WebServerUrl = "http://staging-api.retailcloud.example/";
@@ -186,6 +229,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes ChangeAppSetting and SetSyncApi by putting back the addresses that were in force
+        /// before the first of those calls took effect. AppSettings stays the same object, and only
+        /// its six service URLs are written. Without a change in force this does nothing.
+        /// </summary>
+        public void RestoreServerSetting()
+        {
+            if (_originalServerUrls != null)
+            {
+                CopyServerUrls(_originalServerUrls, AppSettings);
+                _originalServerUrls = null;
+            }
+
+            if (_redirectedSyncRepository != null)
+            {
+                if (_redirectedSyncRepository.RestClient != null)
+                {
+                    _redirectedSyncRepository.RestClient.BaseUrl = _originalSyncUrl;
+                }
+
+                _redirectedSyncRepository = null;
+                _originalSyncUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the six service URLs that ChangeAppSetting rewrites, and no other setting.
+        /// </summary>
+        private static void CopyServerUrls(AppSettings source, AppSettings target)
+        {
+            target.WebServerUrl = source.WebServerUrl;
+            target.BaseAppUrl = source.BaseAppUrl;
+            target.BaseImageUrl = source.BaseImageUrl;
+            target.RestServiceUrl = source.RestServiceUrl;
+            target.IdentityServiceUrl = source.IdentityServiceUrl;
+            target.PushNotificationServiceUrl = source.PushNotificationServiceUrl;
+        }
 
         /// <summary>
         /// Chooses the web server from the deployment mode and derives every other service URL from
